The bilinear upscale in the imaging helpers maps output pixels onto the source from the top-left corner instead of from pixel centres. As a result, the enlarged image is shifted about half an output pixel up and to the left. The first source row and column appear once, while the last ones are repeated. This makes it disagree with the nearest-neighbour 2× upscale, and it skews where finder patterns and module edges land after preprocessing. The upscale should keep the source geometry centred and symmetric, with edge pixels treated the same on both sides. The output size must not change.

UpscaleBilinear computes the source coordinate for output pixel ox as fx = ox * sx, with sx = w / nw, and does the same for rows with fy = oy * sy. This is corner-anchored sampling. Output pixel 0 samples source coordinate 0 exactly. The last output pixel samples (nw − 1)·w/nw, which stops short of the source width w by a full output step. The inline comment says this outright ("anchored at the top-left corner rather than at pixel centers"). So the behaviour is intended, but it is still wrong geometrically, and the other upscaler in the file does not behave this way.

A concrete case shows the shift. Take one row 0, 0, 255, 255 (w = 4) and factor 2, so nw = 8 and sx = 0.5. The old sample positions are 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5. The outputs are 0, 0, 0, 128, 255, 255, 255, 255. The half-way value 128 sits at ox = 3. In the source the dark/light boundary lies between columns 1 and 2, at coordinate 2.0. In a 2× image it belongs at 4.0, between outputs 3 and 4. The old mapping puts the edge at 3.5 instead, which is half an output pixel to the left. Both the last two outputs read column 3 alone, since x1 is clamped, while column 0 is read pure only once. The image is therefore lopsided as well as shifted.

Upscale2x, the nearest-neighbour version, does not have this problem. Copying each source pixel into a 2×2 block with >>1 is exactly what nearest sampling at pixel centres gives. The centre mapping (x + 0.5)/2 − 0.5 yields −0.25, 0.25, 0.75, … and rounds to 0, 0, 1, 1, … So the two 2× paths the diagnostics compare, "up2nn" and "up2bl", do not line up. The 1.5× path used as a locator preprocess has the same skew. If located points are scaled back by the factor, and that probably happens somewhere downstream, they carry a systematic offset toward the top-left.

The fix is the standard centre-aligned mapping: f = (o + 0.5)·srcLen/dstLen − 0.5, clamped to [0, srcLen − 1]. The clamp is essential, not cosmetic. For any factor that makes the output larger than the source, the first output gives a negative f, for example −0.25 at factor 2. The code gets the integer index with a (int) cast, which truncates toward zero, so −0.25 would become index 0 with weight −0.25. That would extrapolate past the edge pixel and could produce values outside the two neighbours. Near the right edge f can exceed srcLen − 1, for example 3.25 for w = 4 at factor 2. Clamping it to srcLen − 1 makes that sample read the edge pixel with weight 0, which matches how the existing code already clamps x1 to the last column.

I will compute the mapping once per axis into small tables: two index arrays and a weight array for columns, and the same for rows. A private helper fills them. I could instead inline the new formula twice inside the loops, which is what the current code shape suggests. But then the clamping logic would appear in two places that must stay identical, and the centre formula would be evaluated for every pixel when it only depends on the column. The tables make the row and column mappings provably the same and take the arithmetic out of the inner loop. The blending itself is unchanged: the top/bot interpolation, the final blend with wy and the +0.5f rounding before the byte cast all stay as they are.

Under the new mapping, the same row 0, 0, 255, 255 at factor 2 samples 0, 0.25, 0.75, 1.25, 1.75, 2.25, 2.75, 3. The outputs are 0, 0, 0, 64, 191, 255, 255, 255. The two transition values are 64 (0.75·0 + 0.25·255 + 0.5 = 64.25) and 191 (0.25·0 + 0.75·255 + 0.5 = 191.75), and they straddle the boundary at output 4 symmetrically. Each end of the row now gets the same treatment: one clamped pure sample and one sample at a quarter weight.

For factor 1.5 with w = 4, nw stays 6 and the scale is 4/6. The old positions are 0, 0.667, 1.333, 2, 2.667, 3.333. The new positions are −0.167 → 0, 0.5, 1.167, 1.833, 2.5, 3.167 → 3. These are symmetric about the source centre 1.5. The code comment uses this exact example ("ox = 1 blends columns 0 and 1 with weight 0.667 on column 1"), so I will rewrite it. Under the new mapping, ox = 1 is an even blend of columns 0 and 1.

Output dimensions do not change. nw and nh are still computed as Max(1, (int)(w * factor)) and the same for height, so every caller gets an image of the same size as today, and only the pixel values move. The one-pixel case still works: srcLen = 1 gives last = 0, so f clamps to 0, both indices are 0 and the weight is 0. Factors below 1 are not used by any caller, but the mapping stays within bounds for them too. For scale ≥ 1, f stays between 0 and srcLen − 1 even before clamping. The clamp also guards against float rounding nudging f past the last index when factors are large.

The doc summary of UpscaleBilinear should say that samples are taken at pixel centres, so anyone comparing it with Upscale2x knows the two now agree in geometry. The surviving comments in the loop ("x1 is clamped to the last column", "Adding 0.5 before the byte cast…") need care. The x1 clamp moves into the helper, so its comment moves with it and is reworded around clamping the coordinate itself. The rounding comment stays next to the unchanged rounding line.

Nothing else in the file depends on this mapping. MeanFilter, DownscaleAvg, Invert, Upscale2x and Median3 are untouched. Median3 is often applied after UpscaleBilinear in the probes, and beyond the pixel values it only needs the dimensions, which are the same as before.

A test should pin down three things. First, a step edge upscaled by 2 must give the symmetric pair 64/191 at outputs 3 and 4 for the row above, where the old code gave 128 at output 3. Second, a constant image must stay exactly constant, which checks that the clamping never produces weights that leave the neighbour range. Third, the left and right edge columns must be mirror-consistent: upscaling an image and upscaling its horizontal mirror should give mirrored results, which the corner-anchored version fails. A check that UpscaleBilinear at factor 2 and Upscale2x agree on a checkerboard of 2×2 blocks at block centres would also catch any return of the half-pixel shift.

@@ -120,7 +120,11 @@
             return new GrayImage(outp, nw, nh);
         }
 
-        /// <summary>Bilinear upscale by an arbitrary factor (e.g. 1.5). Adds sub-pixel precision for small modules.</summary>
+        /// <summary>
+        /// Bilinear upscale by an arbitrary factor (e.g. 1.5). Adds sub-pixel precision for small modules.
+        /// Samples are taken at pixel centers, so the content is not shifted relative to the source or
+        /// to <see cref="Upscale2x"/>.
+        /// </summary>
         public static GrayImage UpscaleBilinear(GrayImage img, float factor)
         {
             int w = img.Width, h = img.Height;
@@ -128,26 +132,24 @@
             int nh = System.Math.Max(1, (int)(h * factor));
             byte[] outp = new byte[nw * nh];
             byte[] src = img.Luminance;
-            // Output pixel o samples the source at o·w/nw, anchored at the top-left corner rather
-            // than at pixel centers. Example: w = 4, factor 1.5 gives nw = 6 and sx ≈ 0.667, so ox
-            // = 1 blends columns 0 and 1 with weight 0.667 on column 1.
-            float sx = (float)w / nw, sy = (float)h / nh;
+            // Output pixel o samples the source at (o + 0.5)·w/nw − 0.5, so output and source pixel
+            // centers line up. Example: w = 4, factor 1.5 gives nw = 6 and sample positions 0, 0.5,
+            // 1.167, 1.833, 2.5, 3 (the ends clamped), so ox = 1 blends columns 0 and 1 equally.
+            int[] xs0 = new int[nw], xs1 = new int[nw];
+            float[] wxs = new float[nw];
+            int[] ys0 = new int[nh], ys1 = new int[nh];
+            float[] wys = new float[nh];
+            BuildBilinearAxis(w, nw, xs0, xs1, wxs);
+            BuildBilinearAxis(h, nh, ys0, ys1, wys);
             for (int oy = 0; oy < nh; oy++)
             {
-                float fy = oy * sy;
-                int y0 = (int)fy;
-                int y1 = System.Math.Min(y0 + 1, h - 1);
-                float wy = fy - y0;
-                int row0 = y0 * w, row1 = y1 * w;
+                float wy = wys[oy];
+                int row0 = ys0[oy] * w, row1 = ys1[oy] * w;
                 int dstRow = oy * nw;
                 for (int ox = 0; ox < nw; ox++)
                 {
-                    float fx = ox * sx;
-                    int x0 = (int)fx;
-                    // x1 is clamped to the last column, so the rightmost samples reuse the edge
-                    // pixel instead of reading past the row.
-                    int x1 = System.Math.Min(x0 + 1, w - 1);
-                    float wx = fx - x0;
+                    int x0 = xs0[ox], x1 = xs1[ox];
+                    float wx = wxs[ox];
                     float v00 = src[row0 + x0], v10 = src[row0 + x1];
                     float v01 = src[row1 + x0], v11 = src[row1 + x1];
                     float top = v00 * (1 - wx) + v10 * wx;
@@ -160,6 +162,33 @@
             return new GrayImage(outp, nw, nh);
         }
 
+        /// <summary>
+        /// Precomputes, for each output index along one axis, the two source indices to blend and the
+        /// weight of the second one. Output index o maps to source coordinate
+        /// (o + 0.5)·srcLen/dstLen − 0.5, which lines up output and source pixel centers.
+        /// </summary>
+        private static void BuildBilinearAxis(int srcLen, int dstLen, int[] i0, int[] i1, float[] weight)
+        {
+            float scale = (float)srcLen / dstLen;
+            int last = srcLen - 1;
+            for (int o = 0; o < dstLen; o++)
+            {
+                float f = (o + 0.5f) * scale - 0.5f;
+                // The coordinate is clamped to [0, last], so samples before the first or after the
+                // last pixel center reuse the edge pixel. Without the lower clamp the (int) cast
+                // would truncate a negative coordinate toward zero and leave a negative weight,
+                // extrapolating past the edge.
+                if (f < 0) f = 0;
+                else if (f > last) f = last;
+                int a = (int)f;
+                i0[o] = a;
+                // The second index is clamped to the last pixel as well, so it never reads past
+                // the row or column.
+                i1[o] = System.Math.Min(a + 1, last);
+                weight[o] = f - a;
+            }
+        }
+
         /// <summary>3×3 median filter. Removes JPEG block/ringing artifacts without blurring module edges.</summary>
         public static GrayImage Median3(GrayImage img)
         {
